The device write tests cover a list with one record more than the radio's device list can hold, and expect it to fail. Nothing covers a list that fills it exactly, so a limit that is off by one, refusing the last legal device, goes unnoticed. The oversized list also leaves the equipment ID unset and uses a group absent from the groups written with it, so its failure need not come from the count. Please cover a completely full list that is written and read back intact, using otherwise ordinary devices in both cases.

The oversized case builds its list inline with Enumerable.Range(200, 101), so the devices run from "0200" to "0300". The comment above it says the device list holds 100 records, and the test's name says the write fails. That covers one side of the limit only. If the library refused at 100 instead of 101, this test would still pass, and the user with exactly 100 devices would be the one to find out.

There is a second weakness in the same line. Each record sets Id, PTTID, EquipmentName and GroupID, but not EquipmentID, which both devices in Devices() carry. The group is "02", while Groups() holds only "01" and "03". A write that failed because of the missing ID or the unknown group would look the same as one that failed because of the count. I have no evidence that the library checks either, but the case cannot rule it out as it is written.

So I want a case at exactly 100 that must succeed, built by the same code as the case at 101. I put the construction in NumberedDevices, which takes the count, and the limit in a constant, DeviceListHolds, so that the two tests read as the limit and the limit plus one. A second inline Range expression would be shorter, but the two could drift apart, and then the pair would stop saying anything about the count. A single parameterised test for both counts is the other option. I prefer two methods, because the full list needs a read back that makes no sense after a refused write.

For the number 200, the present line gives PTTID "0200", name "Unit200", group "02" and no equipment ID. The builder gives the same PTTID and name, with EquipmentID "00" and group "03". For 215 it gives "0215", "15" and "03", which are the values the first entry in Devices() has. With a count of 100 the last device is "Unit299" with "0299". With 101 it is "Unit300" with "0300", the same last number as today, so the oversized case keeps its size and its numbering.

One detail is worth admitting: two digits give only a hundred different equipment IDs, so the device numbered 300 repeats the "00" of the one numbered 200. That happens only in the oversized list. The full list has no repeats, so it is clean in every respect I can control, and that is the list which has to go through. I could let the ID grow to three digits to avoid the repeat, but that would give the oversized list a shape that neither device in Devices() has, which seems worse.

A status of "Success" alone is a thin check for the full list, since a list silently cut to 99 could also end that way. The new test therefore reads the radio and compares every name and PTTID, in order, with what was written. It compares the groups as well, because a device list at its largest is where an overrun into the neighbouring list would probably show. Before the read it removes both result entries from C3_Table2, so a list left there by another test cannot satisfy the type checks.

The write and the read each run under Within with 60 seconds. A hundred records mean more traffic than two, and I expect the bound to be ample over a pseudo-terminal, but that should be confirmed on a slow machine. The test also checks after the write that no "Fail" was recorded along the way, not only that the final status is good.

The radio is shared by the class, so it probably still holds a hundred devices when the next test starts. Tests that care about the device list should write their own first, and a shorter write should replace the longer list. If it does not, a later read would return leftovers, which would be a real defect and not something to hide by tidying up at the end of this test.

@@ -96,6 +96,10 @@
     /// port.
     /// </summary>
     private const string Heartbeat = "52445450010000000000000008007000000001000000C7BAFF";
+    /// <summary>
+    /// Records the radio's device list can hold. The write tests try this many and one more.
+    /// </summary>
+    private const int DeviceListHolds = 100;
     private readonly DeviceLink link;
     /// <summary>
     /// Every status passed to either callback. The list is locked because the callbacks run on
@@ -167,6 +171,17 @@
         new() { Id = 1, PTTID = "0215", EquipmentID = "15", EquipmentName = "Unit7", GroupID = "03", IsCreateTask = true },
         new() { Id = 2, PTTID = "0100", EquipmentID = "00", EquipmentName = "Base", GroupID = "01" }
     };
+
+    /// <summary>
+    /// Devices numbered upwards from 0200 and named after their number: "Unit200", "Unit201". The
+    /// IDs are filled as in Devices() and the group is one of Groups(), so that a list of a legal
+    /// length gives no other reason to be refused.
+    /// </summary>
+    private static List<C3_DevicesCommGroup> NumberedDevices(int count) =>
+        Enumerable.Range(200, count).Select(i => new C3_DevicesCommGroup
+        {
+            Id = i, PTTID = i.ToString("D4"), EquipmentID = (i % 100).ToString("D2"), EquipmentName = "Unit" + i, GroupID = "03"
+        }).ToList();
 
     private static List<C3_DevicesGroup> Groups() => new()
     {
@@ -307,8 +322,8 @@
     [Fact]
     public void Write_MoreDevicesThanTheDeviceListHolds_Fails()
     {
-        // The device list holds 100 records; the devices page counts only the rows its search shows.
-        var devices = Enumerable.Range(200, 101).Select(i => new C3_DevicesCommGroup { Id = i, PTTID = i.ToString("D4"), EquipmentName = "Unit" + i, GroupID = "02" }).ToList();
+        // One record too many; the devices page counts only the rows its search shows.
+        var devices = NumberedDevices(DeviceListHolds + 1);
         Put("C3_DevCommGroupData", devices);
         Put("C3_DevGroupData", Groups());
         Within(60, () =>
@@ -319,6 +334,32 @@
         Assert.Equal("Fail", Last);
         // Checks the whole list, so a "Success" followed by a later failure also fails the test.
         lock (progress) Assert.DoesNotContain("Success", progress);
+    }
+
+    [Fact]
+    public void Write_AsManyDevicesAsTheDeviceListHolds_IsReadBackWhole()
+    {
+        var devices = NumberedDevices(DeviceListHolds);
+        Put("C3_DevCommGroupData", devices);
+        Put("C3_DevGroupData", Groups());
+        Within(60, () =>
+        {
+            Assert.True(R.Handshake(link.Port, PasswordUtil.GetPwd("", "", false)).Success);
+            R.Write(link.Port);
+        });
+        Assert.Equal("Success", Last);
+        lock (progress) Assert.DoesNotContain("Fail", progress);
+
+        // Removed first so that lists read by an earlier test cannot pass for this one's.
+        SpecListening.C3_Table2.TryRemove("C3_DevDisposeData", out _);
+        SpecListening.C3_Table2.TryRemove("C3_GroupDisposeData", out _);
+        Within(60, () => R.Read(link.Port));
+        Assert.Equal("Success", Last);
+        var read = Assert.IsType<List<C3_DevicesCommGroup>>(SpecListening.C3_Table2["C3_DevDisposeData"]);
+        Assert.Equal(devices.Select(d => d.EquipmentName + ":" + d.PTTID), read.Select(d => d.EquipmentName + ":" + d.PTTID));
+        // A full device list must leave the group list whole too.
+        var groups = Assert.IsType<List<C3_DevicesGroup>>(SpecListening.C3_Table2["C3_GroupDisposeData"]);
+        Assert.Equal(Groups().Select(g => g.GroupName + ":" + g.GroupID), groups.Select(g => g.GroupName + ":" + g.GroupID));
     }
 
     [Fact]
